The 2021 rule for home-based dialysis is hard to follow and does needless work. Utfør mixes picking out the dialysis codes, matching them against procedures and creating services. The exception list is filtered again for every procedure examined, so cost grows with both episodes and configuration size. The exception type and the service type that define the rule sit as bare literals deep in the method. Rework it so that the configured codes are read once per run, matching stands as its own step, and the defining values are easy to find. Which episodes get a særtjeneste, and how they are linked, must not change.

Utfør starts by setting up kodeUnntak, a Where over KodeUnntaksListe that keeps entries whose Unntakstype equals "Hjemmebasert dialyse". Nothing is filtered at that point, because the query is lazy. The filtering happens inside the episode loop, in a triple nested Any: for each procedure, walk the exceptions, and for each exception, walk the procedure's codes and compare Verdi with Kode. Each procedure that is examined therefore starts the walk over the configuration list from the beginning.

The cost is easy to work out. Say the configuration holds 200 exceptions of all types, three of them for home-based dialysis, and an episode has four procedures with no matching code. Today that episode evaluates the type filter 800 times. A thousand such episodes evaluate it 800,000 times, although the three codes are the same throughout. If the codes are collected before the loop, the filter runs 200 times for the whole run, and each procedure code costs one set lookup.

Cost is only half of the reason. The nested expression is also awkward to read, since the exceptions sit between the procedure and its codes, so the reader has to untangle three lambda parameters to reach a simple question: does any procedure on this episode carry a dialysis code? The existing comment says the query is enumerated for every procedure code, but the nesting really restarts it for every procedure. When the explanation and the expression drift apart like that, the step deserves a name and a simpler form.

I split the work into two private static helpers. One takes the configuration and returns the dialysis codes as a HashSet of strings. The other takes an episode and that set and answers yes or no. Utfør then reads as fetching the codes, asking about each episode, and creating and linking where the answer is yes. I keep the local hjemmebasertDialyseErFunnet, so the condition that follows it stays as it is. Both helpers depend only on their arguments, which is why they can be static.

A smaller alternative is to put ToList after the Where and leave the nested Any alone. That removes the repeated filtering, but keeps the awkward nesting and still compares every exception with every code. Holding the codes in a field on the rule is another possibility, but the configuration arrives as an argument to Utfør, so a field could carry codes from one run into the next. A local set built on each call has no such problem and needs no invalidation.

The comparison must stay exact. The present == on strings is ordinal and case-sensitive, so I give the set StringComparer.Ordinal, which is the default behaviour anyway but states the intent where the set is built. Take a procedure with codes A and B and configured codes X, Y and B. Today the expression tries X against both codes, then Y, then B, and finds the match on the sixth comparison. With the set, A misses and B hits, so two lookups give the same true. With a configured code b in lower case instead of B, both forms answer false. Duplicate exceptions collapse in the set, which cannot alter a yes or no answer.

One edge case needs care. When no exception has the dialysis type, the inner lambda never runs today, so Koder is never read. A plain set version would read k.Koder for every procedure even with nothing to look for, and a procedure whose Koder is null would then throw where it now passes quietly. The matching helper therefore returns false at once when the set is empty, next to the existing check for Prosedyrer being null. I keep that test in the helper instead of leaving Utfør early, so the loop over the episodes still runs as before.

There is one small shift in timing. The exception list is now read at the start of every run, even when there are no episodes or none has procedures. A null entry in that list would then fail straight away instead of at the first procedure whose check reaches it. I accept that, since such a configuration is already broken for any run that examines a procedure without a dialysis code.

The two values that define the rule, the exception type and service type 2, become private constants at the top of the class. The service type is an int constant holding the same number, so the assignment to Særtjenestetype compiles and stores what it does today. The rule is registered in the container under its class name, so I leave that name and the public members alone. The class documentation gains a sentence saying that the codes are read once per run.

Tests should pin the outcome, not the helpers. An episode with several matching procedures gets exactly one særtjeneste and one new link of type 2 carrying that særtjeneste's Id. A match on a procedure's second code counts, and a difference in case does not. A configuration without dialysis exceptions creates nothing, even when a procedure has null Koder, and an episode with null Prosedyrer is skipped. An exception of another type with a matching code must not trigger the rule either.

@@ -19,10 +19,14 @@
     /// Denne regelen oppretter særtjenester for episoder med prosedyrekoder for hjemmebasert dialyse.
     /// 
     /// Prosedyrekodene hentes fra kodeunntakene av typen "Hjemmebasert dialyse". Hver særtjeneste
-    /// kobles til episoden med særtjenestetype 2.
+    /// kobles til episoden med særtjenestetype 2. Kodene leses én gang per kjøring.
     /// </summary>
     public class SærtjenesteHjemmebasertDialyse_2021 : RegelBase, IRegelSærtjeneste
     {
+        // The exception type that selects the procedure codes, and the type given to each link.
+        private const string UnntakstypeHjemmebasertDialyse = "Hjemmebasert dialyse";
+        private const int SærtjenestetypeHjemmebasertDialyse = 2;
+
         public Guid Id => new Guid("FE2FC9F9-6CD5-4C6E-B310-812CBD0CEFA7");
         public string Beskrivelse => "Regel for opprettelse av Særtjenester basert på Episoder som inneholder informasjon om hjemmebasert dialyse";
         public DateTime GyldigFraDato => new DateTime(2021, 1, 1);
@@ -42,20 +46,12 @@
         /// <param name="logger">Loggobjekt</param>
         public void Utfør(List<Episode> episoder, List<Særtjeneste> særtjenester, List<Opphold> opphold, SYLAVEL.Model.Konfigurasjon.Konfigurasjon konfigurasjon, ILogger logger)
         {
-            // This is a lazy query, enumerated again for every procedure code checked below. If it
-            // yields nothing, no episode gets a dialysis særtjeneste.
-            IEnumerable<KodeUnntak> kodeUnntak = konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe.Where(x => x.Unntakstype == "Hjemmebasert dialyse");
+            // The codes are collected once per run. If there are none, no episode gets a dialysis
+            // særtjeneste.
+            HashSet<string> dialysekoder = HentDialysekoder(konfigurasjon);
             foreach (Episode episode in episoder)
             {
-                bool hjemmebasertDialyseErFunnet = false;
-                if (episode.Prosedyrer != null)
-                {
-                    // Matching uses exact string equality between any code value of any procedure
-                    // and any exception code. For example, a procedure with codes A and B matches
-                    // when B is in the list.
-                    hjemmebasertDialyseErFunnet = episode.Prosedyrer.Any(k =>
-                    kodeUnntak.Any(u => k.Koder.Any(p => p.Verdi == u.Kode)));
-                }
+                bool hjemmebasertDialyseErFunnet = HarHjemmebasertDialyse(episode, dialysekoder);
 
                 // At most one særtjeneste is created per episode, however many procedures or codes
                 // match.
@@ -72,7 +68,7 @@
                     EpisodeSærtjenesteKobling episodeSærtjenesteKobling = new EpisodeSærtjenesteKobling
                     {
                         Episode = episode,
-                        Særtjenestetype = 2,
+                        Særtjenestetype = SærtjenestetypeHjemmebasertDialyse,
                         Særtjeneste_Id = særtjeneste.Id
                     };
 
@@ -86,5 +82,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Henter prosedyrekodene fra kodeunntakene for hjemmebasert dialyse.
+        /// </summary>
+        private static HashSet<string> HentDialysekoder(SYLAVEL.Model.Konfigurasjon.Konfigurasjon konfigurasjon)
+        {
+            IEnumerable<KodeUnntak> kodeUnntak = konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe.Where(x => x.Unntakstype == UnntakstypeHjemmebasertDialyse);
+            return new HashSet<string>(kodeUnntak.Select(u => u.Kode), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Avgjør om minst én prosedyre på episoden har en av dialysekodene.
+        /// </summary>
+        private static bool HarHjemmebasertDialyse(Episode episode, HashSet<string> dialysekoder)
+        {
+            // With no codes configured nothing can match, so the procedures are not examined.
+            if (episode.Prosedyrer == null || dialysekoder.Count == 0)
+            {
+                return false;
+            }
+
+            // Matching uses exact string equality between any code value of any procedure and any
+            // exception code. For example, a procedure with codes A and B matches when B is in
+            // the set.
+            return episode.Prosedyrer.Any(k => k.Koder.Any(p => dialysekoder.Contains(p.Verdi)));
+        }
     }
 }
